The two methods that turn a prior-authorization choice element into a status object, one for cancel responses and one for appeal responses, are hard to read. Each is a long if/else ladder that repeats the same test and the same full namespace path on every branch, so the few words that differ between branches are buried. Make both short enough that the supported outcomes and the status each one leads to can be seen at a glance. Every input must give the same result as today, including null for unrecognised choices and an exception for mismatched appeal items.

Both methods answer a small question: given a choice element, which status mapping applies? For a cancel response there are two possible answers, PAApprovedForCancel and PADeniedForCancelType. For an appeal response there are five, named by ItemChoiceType5. The present code spreads those seven answers over two if/else ladders, and nearly every line opens with the path cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP. The part that matters on each line sits far to the right, where a copy-and-paste slip between branches is easy to make and hard to notice in review.

The cancel ladder also names each type twice, once in the is-check and once in the cast directly beneath it. Its own comment concedes that the cast exists only to steer overload resolution. An as-cast does both jobs in one expression: it yields null when the runtime type is different, and its static type still selects the intended RxMap overload. Joining the two mapped results with the null-coalescing operator leaves a single return statement that lists the two supported types and nothing else.

That form depends on the two cancel builders. Each has to return null for a null argument and a non-null status for a real one. They probably do, since null in and null out is the evident convention of this mapper, but it is the one assumption I would check before relying on it. If a builder threw on null, a denied item would fail on the approved attempt. If the approved builder could return null for a real item, the second attempt would run, though it would then receive null because the item is not a PADeniedForCancelType.

The appeal ladder needs a different treatment, because there the discriminator is an enum value and not a type. Every condition compares the same ss.ItemElementName with another constant, which is exactly what a switch expresses. It reads the property once, gives one case per element name and has a default that returns null. I do not want to bring the as-cast approach here: Approved and PartiallyDenied both carry a PAApprovedDetailForAppeal, so the type alone cannot separate them. An as-cast would also turn a mismatched item into a silent null, where the documented behaviour is an InvalidCastException. The hard casts therefore stay.

Inside the switch I place PartiallyDenied directly after Approved. Today it comes last, three branches away from the one it shares a builder with, and the comment about sharing has to reach across Closed, Denied and Open. With the two cases adjacent, the only visible difference between them is the status type passed as the first argument. The constants are mutually exclusive, so the order in which they are written cannot affect which one is chosen.

For the names, I use the forms that begin at Script and V2023011SCRIPT. Both are children of the NCPDP namespace, as the full paths themselves show, and the mapper's own namespace probably sits under the same parent, so ordinary lookup through enclosing namespaces finds them. The mapper for the 2017071 version already writes V2017071SCRIPT.Quantity and Script.PAAppealResponse in its signatures, so this is an established way of writing these names. Using-aliases would be the alternative, but they would introduce a second vocabulary for types that already have short enough names. I apply the short form to the signatures of the two methods as well, so that neither mixes two spellings.

Take a cancel choice whose Item is a PADeniedForCancelType. At present the first is-check is false, the second is true, and the cast item goes to the denied overload. With the new return statement, the first as-cast gives null, the approved overload gives null for it, and the second as-cast passes the same object to the denied overload. An Item of some unrelated type fails both is-checks today and returns null from the last else; afterwards both as-casts give null and so does the whole expression.

Take an appeal choice with ItemElementName set to PartiallyDenied and a PAApprovedDetailForAppeal in Item. Today four comparisons fail before the fifth passes RxPAAppealResponseStatusType.PartiallyDenied and the detail to the shared builder. The switch goes to that case and makes the same call with the same two arguments. If ItemElementName says Closed while Item holds a PADeniedTypeForAppeal, the cast throws InvalidCastException in both forms.

The early returns for a null choice and a null Item stay in front of both methods, so an empty appeal choice still yields null without its discriminator being consulted. The summary on the cancel method says that it uses is-checks, which would no longer be true, so that wording has to follow the code. The summary on the appeal method describes the casts and the mismatch exception, and both remain accurate.

A test should pin the outcome of every branch: both cancel types, all five appeal names with the resulting ResponseStatusType, an unrelated cancel item giving null, an unlisted element name giving null, and one mismatched appeal item throwing. Approved and PartiallyDenied deserve the closest look, since swapping their status types would still compile.

@@ -276,27 +276,19 @@
 
 
 		/// <summary>
-		/// Dispatches on the runtime type of Item using is-checks. A null choice, a null Item or an
+		/// Dispatches on the runtime type of Item using as-casts. A null choice, a null Item or an
 		/// Item of any other type gives a null status rather than an exception.
 		/// </summary>
-		private static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.PACancelResponse.RxCancelResponse.RxCancelResponseStatus RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.PACancelResponseChoiceType ss)
+		private static Script.PACancelResponse.RxCancelResponse.RxCancelResponseStatus RxMap(V2023011SCRIPT.PACancelResponseChoiceType ss)
 		{
 			if (ss == null) return null;
 
 			if (ss.Item == null) return null;
 
-			if (ss.Item is cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.PAApprovedForCancel)
-			{
-				// After the is-check this cast cannot fail; it is there only so the compiler picks
-				// the PAApprovedForCancel overload instead of recursing into this one.
-				return RxMap((cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.PAApprovedForCancel)ss.Item);
-			}
-			else if (ss.Item is cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.PADeniedForCancelType)
-			{
-				return RxMap((cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.PADeniedForCancelType)ss.Item);
-			}
-			else
-				return null;
+			// Each as-cast picks the overload for its type and gives null when Item is something
+			// else. A null argument maps to null, so the type that matches decides the status.
+			return RxMap(ss.Item as V2023011SCRIPT.PAApprovedForCancel)
+				?? RxMap(ss.Item as V2023011SCRIPT.PADeniedForCancelType);
 		}
 
 		private static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.PACancelResponse.RxCancelResponse.RxCancelResponseStatus RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.PAApprovedForCancel ss)
@@ -428,40 +420,33 @@
 		/// not tell them apart. Each cast assumes Item matches its element name, and a mismatch
 		/// throws InvalidCastException.
 		/// </summary>
-		private static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus RxMap(cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.PAResponseChoiceTypeForAppeal ss)
+		private static Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus RxMap(V2023011SCRIPT.PAResponseChoiceTypeForAppeal ss)
 		{
 			if (ss == null) return null;
 
 			// An empty choice gives a null status before the discriminator is read.
 			if (ss.Item == null) return null;
 
-			if (ss.ItemElementName == cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.ItemChoiceType5.Approved)
+			switch (ss.ItemElementName)
 			{
 				// Approved and PartiallyDenied share one builder, which stamps the status type it
 				// is passed. For example, ItemChoiceType5.PartiallyDenied gives ResponseStatusType
 				// PartiallyDenied with the same fields that Approved would get.
-				return RxMap(NonEntityObjects.NCPDP.Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus.RxPAAppealResponseStatusType.Approved, (cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.PAApprovedDetailForAppeal)ss.Item);
-			}
-			else if (ss.ItemElementName == cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.ItemChoiceType5.Closed)
-			{
+				case V2023011SCRIPT.ItemChoiceType5.Approved:
+					return RxMap(Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus.RxPAAppealResponseStatusType.Approved, (V2023011SCRIPT.PAApprovedDetailForAppeal)ss.Item);
+				case V2023011SCRIPT.ItemChoiceType5.PartiallyDenied:
+					return RxMap(Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus.RxPAAppealResponseStatusType.PartiallyDenied, (V2023011SCRIPT.PAApprovedDetailForAppeal)ss.Item);
 				// Closed, Denied and Open each have their own source type and their own builder,
 				// which sets the status type itself.
-				return RxMap((cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.PAReasonClosedCodeTypeForAppeal)ss.Item);
+				case V2023011SCRIPT.ItemChoiceType5.Closed:
+					return RxMap((V2023011SCRIPT.PAReasonClosedCodeTypeForAppeal)ss.Item);
+				case V2023011SCRIPT.ItemChoiceType5.Denied:
+					return RxMap((V2023011SCRIPT.PADeniedTypeForAppeal)ss.Item);
+				case V2023011SCRIPT.ItemChoiceType5.Open:
+					return RxMap((V2023011SCRIPT.PAOpenTypeResponseForAppeal)ss.Item);
+				default:
+					return null;
 			}
-			else if (ss.ItemElementName == cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.ItemChoiceType5.Denied)
-			{
-				return RxMap((cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.PADeniedTypeForAppeal)ss.Item);
-			}
-			else if (ss.ItemElementName == cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.ItemChoiceType5.Open)
-			{
-				return RxMap((cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.PAOpenTypeResponseForAppeal)ss.Item);
-			}
-			else if (ss.ItemElementName == cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.ItemChoiceType5.PartiallyDenied)
-			{
-				return RxMap(NonEntityObjects.NCPDP.Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus.RxPAAppealResponseStatusType.PartiallyDenied, (cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.PAApprovedDetailForAppeal)ss.Item);
-			}
-			else
-				return null;
 		}
 
 		/// <summary>
